When adding photos fails and the photos listed before cannot be reloaded either, the source chooser still counts those earlier files as listed. Choosing them again then does nothing, and other additions fail along with them. The window should report no files then and accept any file afresh.

AddImageFiles puts the new paths straight into fileNames, calls LoadFiles, and on failure restores previousFiles and loads again. If that second load fails too, ShowList gets false, yet fileNames keeps the restored names. The field then claims files that the window has just failed to load. This can happen when the earlier photos were moved, or sat on a card that has since been removed.

Take a.jpg and b.jpg as listed, with the user adding c.jpg after the first two have become unreadable. Both loads fail and fileNames stays at a.jpg and b.jpg. If the user restores the files and picks a.jpg again, the duplicate test skips it, the counts are 2 and 2, and the method returns without trying. Picking a good d.jpg while the others are still missing loads a.jpg, b.jpg and d.jpg together, fails, and then fails once more on the old pair. As long as the old pair is missing, the only way out is to close the window.

Clearing fileNames after the second failure would be enough, but the cause is that the field doubles as a work list during the attempt. I prefer to build the candidates in a local list, hand that to LoadFiles, and set fileNames once at the end: to whatever loaded, or to nothing. In the example fileNames ends up empty, so a.jpg gives 1 against 0 and is loaded, and d.jpg is tried alone. The method's summary has to mention this outcome, since it promises only a return to the earlier files.

The other paths keep their results. A successful addition records old and new files in the same order, a failed addition whose fallback loads keeps the earlier files, and a first addition that fails still leaves nothing without a second attempt. A caller asking for SelectedFiles before confirmation should now get an empty array after the double failure instead of stale names. A test should pin down that case, then restore the files and add the same paths again, expecting them to be listed.

@@ -79,35 +79,40 @@
 
 		/// <summary>
 		/// Adds the files not listed yet and reloads the list with all of them. When they cannot
-		/// be loaded, the list goes back to the files it had.
+		/// be loaded, the list goes back to the files it had; when those cannot be loaded any more
+		/// either, no file counts as listed, so that all of them can be added again.
 		/// </summary>
 		public void AddImageFiles(string[] paths)
 		{
-			List<string> previousFiles = new List<string>(fileNames);
+			List<string> files = new List<string>(fileNames);
 			foreach (string path in paths)
 			{
-				if (!fileNames.Exists(name => string.Equals(name, path, StringComparison.OrdinalIgnoreCase)))
-					fileNames.Add(path);
-			}
-			if (fileNames.Count == previousFiles.Count)
+				if (!files.Exists(name => string.Equals(name, path, StringComparison.OrdinalIgnoreCase)))
+					files.Add(path);
+			}
+			if (files.Count == fileNames.Count)
 				return;
 
-			bool loaded = LoadFiles();
+			bool loaded = LoadFiles(files);
 			if (!loaded)
 			{
-				fileNames.Clear();
-				fileNames.AddRange(previousFiles);
-				loaded = fileNames.Count > 0 && LoadFiles();
-			}
+				files = new List<string>(fileNames);
+				loaded = files.Count > 0 && LoadFiles(files);
+			}
+
+			// Only files that did load count as listed.
+			fileNames.Clear();
+			if (loaded)
+				fileNames.AddRange(files);
 			ShowList(loaded);
 		}
 
-		private bool LoadFiles()
+		private bool LoadFiles(List<string> files)
 		{
 			try
 			{
 				Cursor = Cursors.WaitCursor;
-				return photosList.LoadPhotos(fileNames.ToArray()) != ESourceChooserFormCase.STATE_INVALID_DATA;
+				return photosList.LoadPhotos(files.ToArray()) != ESourceChooserFormCase.STATE_INVALID_DATA;
 			}
 			catch (Exception e)
 			{
